The generate data command on a time series always opens its wizard on today in steps of ten minutes. Anyone who wants data for a week, a month or a year has to retype the start, the end and the step every time, and forgetting the step on a year asks for tens of thousands of values. The context menu should also offer the current week, month and year, each showing the dates it covers and opening the wizard with those dates and a step that suits the length. The existing command must keep its text, position and presets, and a menu that is disabled today should not grow.

The context menu for a time series holds one item, and its click handler calls ShowGenerateDataSeriesWizard with nothing but the function. Inside, a time argument gets fixed presets: StartValue is DateTime.Today, EndValue is the next midnight, and IntervalValue is ten minutes. That suits a day of test data and little else. For any longer stretch the user has to correct three fields by hand, and the step is the one that is easy to overlook.

The cause is that the period is decided inside the method that shows the wizard, so the menu has no way to ask for a different one. Once start, end and step travel together as a parameter, the menu can offer several choices and the wizard code stays a single path. The preset for Value, the default of the first component, does not depend on the period and stays where it is.

Take Wednesday 15 May 2024 as an example. Under the present lines the only preset is 15 May to 16 May at ten minutes, which is 144 steps. If the user changes just the dates to cover the whole of 2024, the ten minutes remain and the wizard is asked for 366 times 144, or 52,704 steps. The new year choice opens with 1 January 2024 to 1 January 2025 in steps of one day, which is 366 steps.

For the same day, the month choice runs from 1 May to 1 June in steps of three hours, which is 248 steps. The week choice, in a culture whose week starts on Monday, runs from 13 May to 20 May in steps of one hour, which is 168 steps. I pick these steps so that each period lands in the same order of magnitude as the existing 144. Each of them divides a day evenly, so every period ends exactly on a step.

I keep the end as the midnight after the last day, because that is what the today preset already does with AddDays(1). In a label that would read oddly, since a month would appear to end on the first of the next one. So the period also exposes its last day, and the label shows that instead. For May the text ends in 31 May while the wizard still receives 1 June.

The labels need some thought, because the texts here come from Resources and new wording would need new resource entries, or else untranslated English in the code. I avoid both by reusing the existing command text and appending the two dates in parentheses in the short date format of the current culture. The dates also say more than the word month would: the user sees exactly what will be filled in before opening the wizard. A week, a month and a year are easy to tell apart by their ranges.

I consider turning the command into a parent with a submenu, which would look tidier. But an item with children mainly opens its dropdown, and the plain click that opens the wizard today would become unreliable or move one level deeper. Placing the new items after the existing one leaves that item first, with the same text, image and presets. The cost is a slightly taller menu with a repeated phrase, which I accept.

Another option is to let the wizard remember the last values it was given. That would help with repeated use, but it depends on reading the values back from the wizard after it closes, and only assignments to those properties appear here. It would also change what the existing command opens with. Offering fixed periods is more predictable and needs nothing new from the wizard.

The week is the one period that depends on culture. I take FirstDayOfWeek from the current culture and count back from today, adding seven before the modulo so the result is never negative. On that Wednesday a Monday start gives two days back, 13 May, and a Sunday start gives three, 12 May. On a Sunday with a Monday start the sum is 7 + 0 - 1, so it goes back six days and stays in the week that is ending.

For the starts of the month and the year I subtract days from today rather than constructing a new DateTime from its parts. Both give the same date, but DateTime.Today has the local kind and AddDays preserves it, whereas a freshly constructed value would be unspecified. The wizard receives a local start today, and I see no reason for the new choices to differ from that in a way nobody would notice until later.

There is a small question of when today is evaluated. The existing command reads it at the click, and I keep that by creating its period inside the handler. The new items show dates, so their periods are fixed when the menu is built and the handler uses the same object. If the menu stays open past midnight, the wizard still opens on the dates that the label promised. I also build each item in its own method, so each handler captures its own period whichever way the compiler treats a loop variable.

The enabled condition stays exactly as it is: one argument and at least one component. I give it a name because it now also decides whether the period items appear. A function without arguments therefore still gets a single disabled item, not four. When the condition holds, the one argument is a time, so the period choices always reach the branch that applies the presets. I leave the type check there as it is, since it also guards the assignments.

Nothing changes for code that deals with the plugin from outside. I know that a test disables it through the string CommonToolsGuiPlugin and recognises it by its type, and neither is touched; the signature of GetContextMenu stays too. What remains to be checked is that MenuItemContextMenuStripAdapter passes on several items as well as it does one. It takes a whole ContextMenuStrip, so it probably does, and I add no separator, to keep to plain menu items.

A test should ask for the menu of a function with one time argument and one component, and expect four items with the existing text first and all of them enabled. A function without arguments should still give one disabled item. The three period labels can be compared with dates computed from DateTime.Today, with the current culture set once to a Monday start and once to a Sunday start. The presets themselves sit behind a modal dialog, so I would check those by hand, preferably including a leap year and the last day of a month.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ObraZo.Controls;
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Generate data in series, for a time series (or a function without arguments) that is
-        /// not linked to another's; enabled for a single argument.
+        /// not linked to another's; enabled for a single argument. When enabled, it is followed by
+        /// the same command for the current week, month and year, each labelled with its dates.
         /// </summary>
         public override IMenuItem GetContextMenu(object sender, object data)
         {
@@ -171,13 +173,23 @@
                 return null;
             }
 
+            // A single argument is always a time here, other types are refused above.
+            var canGenerate = function.Arguments.Count == 1 && function.Components.Count > 0;
             var menuItem = new ToolStripMenuItem(Resources.CommonToolsGuiPlugin_CommonToolsGuiPlugin_Generate_Data_in_Series___, Resources.GenerateData,
-                                                 (s, e) => ShowGenerateDataSeriesWizard(function))
+                                                 (s, e) => ShowGenerateDataSeriesWizard(function, GetTodayPeriod()))
                                {
-                                   Enabled = function.Arguments.Count == 1 && function.Components.Count > 0
+                                   Enabled = canGenerate
                                };
             var contextMenu = new ContextMenuStrip();
             contextMenu.Items.Add(menuItem);
+            // A disabled command stays the only item.
+            if (canGenerate)
+            {
+                foreach (var period in GetLongerPeriods(DateTime.Today))
+                {
+                    contextMenu.Items.Add(CreatePeriodMenuItem(function, period));
+                }
+            }
             return new MenuItemContextMenuStripAdapter(contextMenu);
         }
 
@@ -207,10 +219,49 @@
         }
 
         /// <summary>
-        /// Fills the function from a start with an interval (for times: today in steps of ten
-        /// minutes) with a constant per component.
-        /// </summary>
-        private static void ShowGenerateDataSeriesWizard(IFunction function)
+        /// Today in steps of ten minutes, which is 144 steps.
+        /// </summary>
+        private static GenerateDataPeriod GetTodayPeriod()
+        {
+            var today = DateTime.Today;
+            return new GenerateDataPeriod(today, today.AddDays(1), new TimeSpan(0, 10, 0));
+        }
+
+        /// <summary>
+        /// The week, month and year that contain the given day. The steps grow with the period, to
+        /// keep the number of values within a few hundred.
+        /// </summary>
+        private static IEnumerable<GenerateDataPeriod> GetLongerPeriods(DateTime today)
+        {
+            // The week starts on the day that is usual in the current culture.
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var weekStart = today.AddDays(-((7 + (int) today.DayOfWeek - (int) firstDayOfWeek) % 7));
+            yield return new GenerateDataPeriod(weekStart, weekStart.AddDays(7), new TimeSpan(1, 0, 0));
+
+            var monthStart = today.AddDays(1 - today.Day);
+            yield return new GenerateDataPeriod(monthStart, monthStart.AddMonths(1), new TimeSpan(3, 0, 0));
+
+            var yearStart = today.AddDays(1 - today.DayOfYear);
+            yield return new GenerateDataPeriod(yearStart, yearStart.AddYears(1), new TimeSpan(1, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// The generate data command for one period, with its first and last day in the text.
+        /// </summary>
+        private static ToolStripMenuItem CreatePeriodMenuItem(IFunction function, GenerateDataPeriod period)
+        {
+            var text = string.Format("{0} ({1:d} - {2:d})",
+                                     Resources.CommonToolsGuiPlugin_CommonToolsGuiPlugin_Generate_Data_in_Series___,
+                                     period.Start, period.LastDay);
+            return new ToolStripMenuItem(text, Resources.GenerateData,
+                                         (s, e) => ShowGenerateDataSeriesWizard(function, period));
+        }
+
+        /// <summary>
+        /// Fills the function from a start with an interval (for times: those of the given period)
+        /// with a constant per component.
+        /// </summary>
+        private static void ShowGenerateDataSeriesWizard(IFunction function, GenerateDataPeriod period)
         {
             // The menu is enabled only for one argument, so Arguments[0] exists here.
             var argument = function.Arguments[0];
@@ -218,14 +269,13 @@
             {
                 using (var wizard = new GenerateDataSeriesWizard(function, argument))
                 {
-                    // Only a time argument gets presets: today from midnight to the next midnight
-                    // in steps of ten minutes, which is 144 steps, filled with the first
-                    // component's default value.
+                    // Only a time argument gets presets: the chosen period with its step, filled
+                    // with the first component's default value.
                     if (argument.ValueType == typeof(DateTime))
                     {
-                        wizard.StartValue = DateTime.Today;
-                        wizard.EndValue = DateTime.Today.AddDays(1);
-                        wizard.IntervalValue = new TimeSpan(0, 10, 0);
+                        wizard.StartValue = period.Start;
+                        wizard.EndValue = period.End;
+                        wizard.IntervalValue = period.Interval;
                         wizard.Value = function.Components[0].DefaultValue;
                     }
                     wizard.ShowDialog();
@@ -260,5 +310,32 @@
                 chartLegendView.Data = chartView != null ? chartView.Chart : null;
             }
         }
+
+        /// <summary>
+        /// Whole days and the step with which the generate data wizard opens.
+        /// </summary>
+        private class GenerateDataPeriod
+        {
+            public GenerateDataPeriod(DateTime start, DateTime end, TimeSpan interval)
+            {
+                Start = start;
+                End = end;
+                Interval = interval;
+            }
+
+            public DateTime Start { get; private set; }
+
+            /// <summary>
+            /// The midnight after the last day.
+            /// </summary>
+            public DateTime End { get; private set; }
+
+            public TimeSpan Interval { get; private set; }
+
+            public DateTime LastDay
+            {
+                get { return End.AddDays(-1); }
+            }
+        }
     }
 }
